When the dashboard gives up after ten seconds without reaching the server, it is left showing only the "Overview" header. The only way to try again is to reload the whole page. The page should offer a Retry button in that state that starts loading again.

Today BuildRenderTree has two branches under the header. It shows the dashboard when `_data` is set, and the spinner while `_dataHasLoaded` is false. RefreshData sets `_dataHasLoaded` to true even when polling fails, so the spinner goes away. With `_data` still null, neither branch runs and the user sees a bare "Overview" heading plus an error toast. Nothing on the page lets them try again once the server is back.

I want a third branch, the final `else`, that renders a DefaultButton labelled "Retry". Its click handler sets `_dataHasLoaded` back to false and calls RefreshData again. I considered reusing AddButton, but it takes an `ActionToPreform`. DoAction maps each of those to a SchedulerData endpoint and throws `ArgumentOutOfRangeException` for anything else, which would only produce the network-error toast. Adding a fake enum member is also out, since the enum lives elsewhere. So I open the component inline, the same way AddButton does, with an `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` handler.

Because the callback's receiver is this component, Blazor re-renders it after the click. Resetting the flag is therefore enough to bring the spinner back while the new ten-second window runs, with no explicit StateHasChanged. RefreshData itself stays unchanged: it either stores data and re-renders, or sets the flag again, which brings the Retry button back along with another toast.

The new branch needs sequence numbers that do not clash. I give it 50–53 and move the style markup from 50 to 54 so numbers still rise in document order. For the icon I reuse `IconTypes.Play`, which the file already uses, rather than guessing another member name. Two comments have to change because they describe the page falling back to header only: the `_dataHasLoaded` field comment and the comment in the spinner branch.

Example with an unreachable server: today, after about 10,000 ms the page shows only "Overview". With the change it shows "Overview" plus a Retry button. Clicking it shows the spinner, and if the server answers OK within the next window, the full dashboard appears. A test should check that the Retry button appears once loading has given up with no data. It should also check that clicking it brings the spinner back.

@@ -69,7 +69,8 @@
         private SchedulerDataDTO _data;
         /// <summary>
         /// Set true both on success and when the ten-second retry window runs out, so with _data
-        /// still null it separates "still loading" (spinner) from "gave up" (header only).
+        /// still null it separates "still loading" (spinner) from "gave up" (header and a Retry
+        /// button); clicking Retry sets it back to false for another polling window.
         /// </summary>
         private bool _dataHasLoaded = false;
 
@@ -165,15 +166,24 @@
             }
             else if (!_dataHasLoaded)
             {
-                // Reached only before any fetch has finished; if polling gives up with no data,
-                // neither branch runs and the page keeps just the "Overview" header.
+                // Reached before any fetch has finished, and again while a retry is polling.
                 builder.OpenComponent<Spinner>(48);
                 builder.AddAttribute(49, "IsLoading", true);
                 builder.CloseComponent();
             }
+            else
+            {
+                // Polling gave up with no data, so offer a way to try again without reloading
+                // the whole page.
+                builder.OpenComponent<DefaultButton>(50);
+                builder.AddAttribute(51, "Text", "Retry");
+                builder.AddAttribute(52, "Icon", IconTypes.Play);
+                builder.AddAttribute(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RetryLoad()));
+                builder.CloseComponent();
+            }
 
             builder.CloseElement();
-            builder.AddMarkupContent(50, PageStyle);
+            builder.AddMarkupContent(54, PageStyle);
         }
 
         private void AddHeader(RenderTreeBuilder builder, int sequence, string text)
@@ -246,6 +256,16 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Clearing the flag brings the spinner back on the re-render that follows the click,
+        /// while RefreshData runs a fresh ten-second polling window.
+        /// </summary>
+        private void RetryLoad()
+        {
+            _dataHasLoaded = false;
+            RefreshData();
+        }
+
         private async void RefreshData()
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
